For the two sensor types whose capture objects come from the pool, a single live frame that cannot be read or parsed ends live capture: no further data is requested, although the connection is still open. A bad frame should cost only that frame. Capture should carry on with the next one while the port is connected, and a failed read should not use up a pooled capture object.

Both handlers treat a completed export the same way. They call ReadData on the port, then ParseFromStream on the capture object, and if either returns false they simply return. Reception works one request at a time: StartReceiveExportedData has to be called again before another frame arrives. The early returns skip that call, so one damaged frame leaves a connected port with no outstanding request. Nothing in those branches closes the port or tells the user, so the picture probably just freezes.

The failure branches should therefore make the same request that a good frame makes, under the same IsConnected check. In the first handler that means passing 30000, as its normal path does; in the second it means calling the method with no argument. I prefer this to asking for the next frame before reading the current one. An early request could let new data reach the port, or the shared _RawDataBuffer, while the current frame is still being handled. Requesting only once the bad frame is abandoned keeps the present ordering for good frames. Other sensor handlers probably deserve the same check, but I keep this to the two that draw on the pool.

The pool needs a little care. When ReadData fails, ParseFromStream has not touched the capture object, so it can go back into _CapturePool under _CaptureLock. I do that before requesting more data, so the next event can already find it. When ParseFromStream fails, the object may be partly written. I let it go rather than recycle it, because a half-filled capture could carry leftovers into a later frame. The price is probably one fresh allocation, which is cheap next to showing mixed data.

Take a connected port and a pool holding one matching capture. If ReadData returns false, the present lines make 0 new requests and the pool ends with 0 entries; with the new lines there is 1 request and the pool is back to 1. If ReadData succeeds and ParseFromStream returns false, the present lines again make 0 requests, and the new ones make 1, with the object discarded. If IsConnected is false in either case, no request is made, so a bad frame arriving during a disconnect does not restart reception. A sensor that sends only bad frames gets one request per failed frame, which should not turn into a busy loop as long as the port raises its event only when data arrives; that still has to be checked in the port classes.

A test should pin down, for each handler, that a failed read and a failed parse each lead to exactly one new request while connected and none once disconnected. It should also check that the first handler still passes 30000, that the pool gets its object back after a failed read only, and that neither kind of failed frame reaches AddNewLiveCapture. The remark beside the normal request, which says reception resumes only after that hand-off, has to be limited to good frames.

@@ -245,13 +245,26 @@
 				// The method ParseFromStream() needs to be called to parse bytes acquired
 				if (_benewakeCapturePort.ReadData(_RawDataBuffer, ref dataStreamReceivedSize) == false)
 				{
-					// A failed read or parse returns before the receive request at the end. This
-					// event then does not re-arm reception, and the capture taken from the pool is
-					// not put back.
+					// Nothing was written to the capture object, so it goes back to the pool before
+					// the next frame is requested
+					lock (_CaptureLock)
+					{
+						_CapturePool.Add(theBenewakeCapture);
+					}
+					if (_benewakeCapturePort.IsConnected == true)
+					{
+						_benewakeCapturePort.StartReceiveExportedData(30000);
+					}
 					return;
 				}
 				if (theBenewakeCapture.ParseFromStream(_SensorID, _RawDataReader, dataStreamReceivedSize, _benewakeCapturePort.FrameNumber, _SensorParameters) == false)
 				{
+					// The capture object may be partly written, so it is dropped rather than reused.
+					// Only this frame is lost; reception continues with the next one.
+					if (_benewakeCapturePort.IsConnected == true)
+					{
+						_benewakeCapturePort.StartReceiveExportedData(30000);
+					}
 					return;
 				}
 				// Systems that outputs fixed pattern noise cannot compute the following data before subtracting the FPN correction data
@@ -276,7 +289,7 @@
 				// Request for more 3D data
 				if (_benewakeCapturePort.IsConnected == true)
 				{
-					// Reception is re-armed only after the frame is handed to AddNewLiveCapture
+					// For a good frame, reception is re-armed after the hand-off to AddNewLiveCapture
 					// and only while the port is still connected, so each frame makes at most one
 					// new request.
 					_benewakeCapturePort.StartReceiveExportedData(30000);
@@ -369,11 +382,26 @@
 				// The method ParseFromStream() needs to be called to parse bytes acquired
 				if (_zenneTraO3X1xxCapturePort.ReadData(_RawDataBuffer, ref dataStreamReceivedSize, ref totalExposureTimeMicroSeconds) == false)
 				{
-					// On a failed read or parse, no new receive request is made from this event.
+					// Nothing was written to the capture object, so it goes back to the pool before
+					// the next frame is requested
+					lock (_CaptureLock)
+					{
+						_CapturePool.Add(theiFmO3X1xxCapture);
+					}
+					if (_zenneTraO3X1xxCapturePort.IsConnected == true)
+					{
+						_zenneTraO3X1xxCapturePort.StartReceiveExportedData();
+					}
 					return;
 				}
 				if (theiFmO3X1xxCapture.ParseFromStream(_SensorID, _RawDataReader, dataStreamReceivedSize, _zenneTraO3X1xxCapturePort.FrameNumber, totalExposureTimeMicroSeconds, _SensorParameters) == false)
 				{
+					// The capture object may be partly written, so it is dropped rather than reused.
+					// Only this frame is lost; reception continues with the next one.
+					if (_zenneTraO3X1xxCapturePort.IsConnected == true)
+					{
+						_zenneTraO3X1xxCapturePort.StartReceiveExportedData();
+					}
 					return;
 				}
 				// Systems that outputs fixed pattern noise cannot compute the following data before subtracting the FPN correction data
